The smart-card PIN page sometimes leaves the user without an explanation. When the sign-in call fails or returns no data, when the credentials are unequal, or when the response code is not one the page knows, pressing submit clears the PIN and reports nothing. A success answer with no credentials opens the selection page with an empty list. A message handed to the page on creation is overwritten before anyone can read it. Each of these should give the user a clear reason on screen, while existing error texts and successful sign-ins stay as they are.

I start from what the user experiences after typing a PIN and pressing submit. OnLogin either returns something useful, such as a credential, a next page or a StatusInfo with an error icon and text, or it returns a bare LoginStructure with none of these. The bare one is the problem. The PIN field is emptied and the page says nothing about why, so the user is probably left guessing whether the PIN was wrong, the card was not read or the button did nothing.

There are three ways to reach that silence. The first is a call where Succeeded is false or Data is null, which skips the switch and falls to the final return of an empty LoginStructure. The second is LoginResponseCode.UnequalCredentials, which returns an empty structure outright. The third is any code the switch does not list, which hits the default branch, breaks out and arrives at the same final return.

A fourth case is not silent but just as unhelpful. On LoginResponseCode.Success only a count of exactly 1 is treated specially, and the comment there says that a count of 0 goes to MultipleCredentialsPage along with 2 or more. With no credentials there is nothing to choose from, so that page would probably come up empty. The honest answer is the one already given for NoValidCredentials, because to the user the two situations are the same.

The fifth gap is in OnSelected. The page accepts a message in its constructor, and OnSelected does write it to messageControl. The chain of branches that follows then overwrites messageControl.Text in every case, with a connection problem or with the user name. Whoever passes a message to explain why the PIN is being asked for never gets it shown. That is the same fault seen from the other side, since an explanation exists and is lost.

For OnSelected I keep the connection problems first and put the message between them and the user name. If the user is not connected, or is not connected through a smart card, that has to be solved before any PIN can be sent, so it outranks whatever a previous page wanted to say. If the connection is fine, the message is more useful than the user name. The alternative is to show the message unconditionally, but that would hide a missing connection, which is worse than what happens today.

The sign-in options page creates this page with null as the message. In that case string.IsNullOrEmpty is true, the new branch is skipped and the user name appears exactly as it does now. Only a page created with real text behaves differently. The message also stays for the life of that page object, so selecting the tile again shows it again. I think that is right, because the reason for asking has not changed.

For the results I want one small helper that takes a text and returns a LoginStructure holding an error StatusInfo. Eight places in these lines already spell out that same eight-line initializer, differing only in the text. Adding four more copies by hand would make the method longer and would invite the next new response code to be left without a status again. With a helper, each case is a single line, and a missing explanation is easy to spot when reading the switch.

I considered putting the texts into a dictionary keyed by LoginResponseCode. It would be compact, but several codes do more than report a text: Success makes decisions, and NotConnected also moves to another page. A table would cover part of the enum and the switch the rest, and a reader would have to check both. Keeping the switch as the only place where a code is interpreted fits the method better. NotConnected keeps its own initializer for that reason, since the helper describes attempts that stay on this page.

The existing texts must come through unchanged, because people may recognise them or have them in support instructions. So the PinRequired case still says "Smartcard PIN is required", InvalidPin and DeviceNotFound still share "Invalid PIN or device not found", and the two connection checks before the call keep their wording and their order. The icon stays CPSI_ERROR throughout. For these cases only the way the value is built differs, not the value.

The new texts need some care. For UnequalCredentials I use "The credentials do not match", which stays close to the name of the code and claims no more than that. For an unknown code, "Smartcard login failed" is all the page can truthfully say. For a failed call or missing data I choose "Unable to check the PIN right now. Please try again". I avoid claiming that the service did not answer, because Succeeded being false may well mean that it answered with an error. It must also not suggest that the PIN was wrong.

Two example inputs make the difference concrete. Suppose the PIN is "1234" and the call comes back with Succeeded false. Under the present lines the switch is skipped, the field becomes empty and the result has no StatusInfo. Under the new lines the field is emptied in the same way, and the result carries the error icon with "Unable to check the PIN right now. Please try again". Now suppose the answer is Success with Credentials.Count equal to 0. Today the result has NextPage set to a MultipleCredentialsPage built on an empty list. Afterwards NextPage is unset and the text is "No Valid Credentials". With a count of 1 or 2 the path is the same as before.

Once the default branch returns its own error, every branch of the switch returns, so the statements after it are reached only when the call failed or gave no data. That lets the final return be specific about that one situation. The clearing of the PIN there still matters, because the other clearing sits inside the block that this path skips. The comments describing an empty result at the end, and the header sentence that sends every count other than one to the selection page, become false and need to say what now happens.

I leave one failure path alone. The call is awaited through Result, and if the task itself throws, the exception still leaves this method as it does now. Turning that into a status text would swallow an error that a caller may handle or record, and whether that is so still has to be checked. It is a separate decision. I also leave a null Credentials list as it is, since Count is already read on it today.

Tests should pin down the results rather than the helper. An unlisted code, UnequalCredentials, a failed call and a call with null data should each give a StatusInfo with the error icon, a text that is not empty, and no next page or credential. Success should be checked with 0, 1 and 2 credentials, so that the boundary between the error, the chosen credential and the selection page is fixed. For OnSelected, a page with a message should show it only when a user is connected on a smart card, and a page with null should still show the user name. The error texts that OnLogin gives today deserve one check each, because all but the one in the NotConnected case pass through the new helper.

@@ -3,8 +3,9 @@
  * OnSelected and OnLogin both read Provider.ClientStatus to require a connected user on a smart
  * card. OnLogin then sends the PIN, clears the field, and maps the response code to an error
  * status, a follow-up page or a finished credential. With exactly one credential it sets
- * Provider.ChosenCredential and goes to a PIN update, a password check or direct login; otherwise
- * it hands the list to MultipleCredentialsPage. GetControls must run first, because the other
+ * Provider.ChosenCredential and goes to a PIN update, a password check or direct login; with
+ * several it hands the list to MultipleCredentialsPage. An attempt that ends without a credential
+ * or a next page always carries an error status. GetControls must run first, because the other
  * methods use the controls it creates.
  */
 using CredProvider.NET.Interop2;
@@ -74,20 +75,19 @@
 
         public override void OnSelected()
         {
-            if (!string.IsNullOrEmpty(message))
+            // A connection problem comes first, because no PIN can be sent until it is solved.
+            // Otherwise the message given to the constructor is shown, or the user name if none.
+            if (!Provider.ClientStatus.UserConnected)
+            {
+                messageControl.Text = "GateKeeper user not connected";
+            }
+            else if (Provider.ClientStatus.DeviceType != DeviceType.SmartCard)
+            {
+                messageControl.Text = "User not connected via smartcard";
+            }
+            else if (!string.IsNullOrEmpty(message))
             {
                 messageControl.Text = message;
-            }
-
-            // Whichever branch runs overwrites the text set above, so the connection state decides
-            // the final message.
-            if (!Provider.ClientStatus.UserConnected)
-            {
-                messageControl.Text = "GateKeeper user not connected";
-            }
-            else if (Provider.ClientStatus.DeviceType != DeviceType.SmartCard)
-            {
-                messageControl.Text = "User not connected via smartcard";
             }
             else
             {
@@ -113,25 +113,11 @@
             {
                 if (!Provider.ClientStatus.UserConnected)
                 {
-                    return new LoginStructure
-                    {
-                        StatusInfo = new StatusInfo
-                        {
-                            Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "GateKeeper user is not currently connected"
-                        }
-                    };
+                    return ErrorResult("GateKeeper user is not currently connected");
                 }
                 else if (Provider.ClientStatus.DeviceType != DeviceType.SmartCard)
                 {
-                    return new LoginStructure
-                    {
-                        StatusInfo = new StatusInfo
-                        {
-                            Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "A different login method or device is currently active"
-                        }
-                    };
+                    return ErrorResult("A different login method or device is currently active");
                 }
             }
 
@@ -139,8 +125,8 @@
             // task surfaces as an AggregateException.
             var result = APICalls.CPFindCredentialsSmartCard(dto, Provider.SessionId).Result;
 
-            // A failed call or missing data skips the switch and reaches the empty LoginStructure
-            // at the end.
+            // A failed call or missing data skips the switch and reaches the error result at the
+            // end.
             if (result.Succeeded && result.Data != null)
             {
                 var card = result.Data;
@@ -152,45 +138,17 @@
                 switch (card.ResponseCode)
                 {
                     case LoginResponseCode.LoginDisabled:
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "GateKeeper Login is Disabled"
-                            }
-                        };
+                        return ErrorResult("GateKeeper Login is Disabled");
 
                     case LoginResponseCode.PinRequired:
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "Smartcard PIN is required"
-                            }
-                        };
+                        return ErrorResult("Smartcard PIN is required");
 
                     case LoginResponseCode.InvalidPin:
                     case LoginResponseCode.DeviceNotFound:
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "Invalid PIN or device not found"
-                            }
-                        };
+                        return ErrorResult("Invalid PIN or device not found");
 
                     case LoginResponseCode.DifferentDeviceOrMethod:
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "A different method or device is currently active"
-                            }
-                        };
+                        return ErrorResult("A different method or device is currently active");
 
                     case LoginResponseCode.NotConnected:
                         // Besides the error status, this case also moves to GateKeeperLoginPage.
@@ -205,32 +163,23 @@
                         };
 
                     case LoginResponseCode.NoValidCredentials:
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "No Valid Credentials"
-                            }
-                        };
+                        return ErrorResult("No Valid Credentials");
 
                     case LoginResponseCode.AutoLoginNotAllowed:
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "Automatic login is not allowed here"
-                            }
-                        };
+                        return ErrorResult("Automatic login is not allowed here");
 
                     case LoginResponseCode.UnequalCredentials:
-                        // Returns an empty structure, with no status, credential or next page.
-                        return new LoginStructure();
+                        return ErrorResult("The credentials do not match");
 
                     case LoginResponseCode.Success:
-                        // A count of exactly 1 picks that credential. A count of 0, or of 2 or
-                        // more, goes to MultipleCredentialsPage.
+                        // Without any credential there is nothing to sign in with or choose from.
+                        if (card.Credentials.Count == 0)
+                        {
+                            return ErrorResult("No Valid Credentials");
+                        }
+
+                        // A count of exactly 1 picks that credential. A count of 2 or more goes
+                        // to MultipleCredentialsPage.
                         if (card.Credentials.Count == 1)
                         {
                             Provider.ChosenCredential = card.Credentials.FirstOrDefault();
@@ -267,16 +216,30 @@
                                 NextPage = new MultipleCredentialsPage(Provider, card.Credentials)
                             };
                         }
-                    // Codes not listed fall through to the empty result below.
+                    // Codes not listed still end the attempt with a visible reason.
                     default:
-                        break;
-                }
-            }
-
-            // Also clears the PIN on the path where the call failed or returned no data.
+                        return ErrorResult("Smartcard login failed");
+                }
+            }
+
+            // Only reached when the call failed or returned no data. The PIN is cleared here too.
             pinControl.Text = string.Empty;
 
-            return new LoginStructure();
+            return ErrorResult("Unable to check the PIN right now. Please try again");
+        }
+
+        // Builds the result of an attempt that stays on this page and shows an error text. It sets
+        // no credential and no next page.
+        private static LoginStructure ErrorResult(string text)
+        {
+            return new LoginStructure
+            {
+                StatusInfo = new StatusInfo
+                {
+                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = text
+                }
+            };
         }
     }
 }
